Shape values move between host and add-in through two adapter classes, and each direction only recognises its own wrapper. A shape that crosses the boundary and comes back in the same domain gets wrapped a second time. That costs an extra contract handle and extra indirection, and the caller no longer gets the original object. The "unwrap" direction also throws an invalid cast for any contract or view it did not build itself. Both directions should recognise a local wrapper of either class and hand back the original, and they should wrap anything else instead of failing.

Each of the two classes has a static pair. ShapeV2CAdapter.V2CAdapter always builds a new ShapeV2CAdapter around the view. ShapeV2CAdapter.C2VAdapter casts the contract to ShapeV2CAdapter and returns its private _view. ShapeC2VAdapter mirrors this. Its C2VAdapter always builds a new ShapeC2VAdapter, whose constructor also creates a ContractHandle. Its V2CAdapter casts the view to ShapeC2VAdapter and returns _contract. The header comment states the result plainly: unwrapping a wrapper of the other class fails the cast.

This causes two problems. The first is double wrapping. The host calls ShapeC2VAdapter.C2VAdapter on whatever contract.FetchShape returns. When that contract is a same-domain ShapeV2CAdapter, the host gets a ShapeC2VAdapter around a ShapeV2CAdapter around the original view. Every property read then goes through two hops, and a lifetime token is taken for an object that never left the domain. The reverse happens too: CreateShape receives ShapeV2CAdapter.V2CAdapter(shape), and if shape is already a ShapeC2VAdapter the contract gets wrapped around a view that wraps a contract. The second problem is that the unwrapping members accept only their own kind. ShapeV2CAdapter.C2VAdapter throws InvalidCastException for any contract that is not a ShapeV2CAdapter, even though a perfectly good view could be built for it.

I want each static member to first check whether its argument is a local wrapper of the other class. If it is, the member returns what that wrapper holds. Otherwise it does what it does today, or, for the unwrapping members, it falls back to the other class's wrapping member. ShapeV2CAdapter.V2CAdapter looks for a ShapeC2VAdapter and returns its existing internal Contract. ShapeC2VAdapter.C2VAdapter looks for a local ShapeV2CAdapter and returns its view. That needs a new internal View property, because _view is private to the other class. ShapeV2CAdapter.C2VAdapter hands unknown contracts to ShapeC2VAdapter.C2VAdapter. ShapeC2VAdapter.V2CAdapter hands plain views to ShapeV2CAdapter.V2CAdapter. These fallbacks cannot recurse. Each one is taken only after the recognising check has already failed, so the other member goes straight to constructing its wrapper.

"Local" matters here. An adapter in another AppDomain reaches us as a transparent proxy, and a type test on such a proxy can succeed. Reading View through it would then try to marshal a Shape back across the boundary, which is exactly what the adapters exist to avoid. So I add a small internal helper, AsLocal, on ShapeV2CAdapter. It returns null for null and for anything RemotingServices.IsTransparentProxy reports as a proxy, and otherwise returns the result of the as-cast. That needs a using for System.Runtime.Remoting. The view side needs no such test, because views always live in the caller's domain and a plain `is ShapeC2VAdapter` is enough.

I considered giving the two classes a shared base or moving the logic into a single static helper class. The pairs are used as delegates, with ShapeC2VAdapter.C2VAdapter and ShapeV2CAdapter.V2CAdapter passed together as a converter pair, so their signatures and owning types must stay exactly as they are. Keeping the logic inside the existing members keeps those delegate references valid.

Null inputs need care so that no existing exception changes. Today ShapeV2CAdapter.C2VAdapter(null) and ShapeC2VAdapter.V2CAdapter(null) throw NullReferenceException from the field access after a null cast. I route null through the same cast-and-access line, so they still throw NullReferenceException. ShapeV2CAdapter.V2CAdapter(null) still builds an adapter around null, because null is not a ShapeC2VAdapter. ShapeC2VAdapter.C2VAdapter(null) gets null from AsLocal and still reaches the constructor as before.

Here is an example with a plain view V and c = ShapeV2CAdapter.V2CAdapter(V). Today, ShapeC2VAdapter.C2VAdapter(c) returns a fresh ShapeC2VAdapter holding c, so ReferenceEquals with V is false and Status is read through c.GetStatus(). With the change it returns V itself, so ReferenceEquals is true and Status is V.Status directly. Second example: take a contract k implemented by the add-in that is not a ShapeV2CAdapter. Today ShapeV2CAdapter.C2VAdapter(k) throws InvalidCastException. With the change it returns a ShapeC2VAdapter over k.

Callers will notice one more difference. When a round trip is short-circuited, the returned view is the original object, so its setters take effect, unlike the no-op setters of ShapeC2VAdapter. That is the point: the caller gets back what it put in. Views that really wrap a contract keep the read-only behaviour, and the status check is still skipped for every contract that gets wrapped. The header comment needs rewriting, because the "fails the cast" sentence becomes false. The comment in ShapeV2CAdapter.C2VAdapter that promises InvalidCastException also needs replacing.

Tests should cover the following. Both round trips return the identical object: V to contract and back to view gives V, and C to view and back to contract gives C. ShapeV2CAdapter.C2VAdapter given a foreign contract yields a ShapeC2VAdapter whose getters call that contract. ShapeC2VAdapter.V2CAdapter given a plain view yields a ShapeV2CAdapter whose GetTyp returns the view's Type. A proxy to a ShapeV2CAdapter from another domain is wrapped, not unwrapped. The null cases throw what they threw before.

ContractHandle creation is skipped only in the local unwrap case, where no remote lifetime is involved. Every real cross-domain contract still gets its handle in the constructor, as today.

@@ -2,15 +2,19 @@
  * Converts shape data in both directions across the pipeline. ShapeV2CAdapter presents a Shape
  * view as an IShapeContract and answers each Get call from the view's current property values.
  * ShapeC2VAdapter presents an IShapeContract as a Shape whose getters call the contract. Each
- * class's static pair creates a wrapper of its own type or unwraps one, and unwrapping a wrapper
- * of the other class fails the cast. Unlike the path and text adapters, ShapeC2VAdapter.C2VAdapter
- * wraps every contract without checking its status.
+ * class's static pair creates a wrapper of its own type or unwraps one. Each pair also recognises
+ * a same-domain wrapper of the other class and returns what that wrapper holds, so a shape that
+ * crosses back the way it came is handed back as itself instead of being wrapped twice. Values
+ * that neither class built are wrapped by the other class rather than failing the cast. Unlike
+ * the path and text adapters, ShapeC2VAdapter.C2VAdapter wraps every other contract without
+ * checking its status.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
 using System.AddIn.Contract;
 using System.AddIn.Pipeline;
+using System.Runtime.Remoting;
 
 using Contracts;
 using Views;
@@ -33,14 +37,39 @@
          _view = view;
       }
 
+      internal Shape View { get { return _view; } }
+
+      /// <summary>
+      /// Returns the contract as a ShapeV2CAdapter if it is one living in this domain, else null.
+      /// A proxy for an adapter in another domain is not treated as local.
+      /// </summary>
+      internal static ShapeV2CAdapter AsLocal(IShapeContract contract)
+      {
+         if (contract == null || RemotingServices.IsTransparentProxy(contract))
+         {
+            return (null);
+         }
+         return (contract as ShapeV2CAdapter);
+      }
+
       public static IShapeContract V2CAdapter(Shape view)
       {
+         // A view that only wraps a contract is unwrapped instead of being wrapped again.
+         ShapeC2VAdapter wrapper = view as ShapeC2VAdapter;
+         if (wrapper != null)
+         {
+            return (wrapper.Contract);
+         }
          return (new ShapeV2CAdapter(view));
       }
       public static Shape C2VAdapter(IShapeContract contract)
       {
-         // Valid only for contracts built by V2CAdapter; other IShapeContract instances throw
-         // InvalidCastException.
+         // Contracts built by V2CAdapter in this domain are unwrapped; any other contract is
+         // wrapped in a ShapeC2VAdapter. A null contract still throws NullReferenceException.
+         if (contract != null && AsLocal(contract) == null)
+         {
+            return (ShapeC2VAdapter.C2VAdapter(contract));
+         }
          return ((ShapeV2CAdapter)contract)._view;
       }
 
@@ -74,10 +103,22 @@
 
       public static Shape C2VAdapter(IShapeContract contract)
       {
+         // A contract that only wraps a view in this domain gives back that view unwrapped.
+         ShapeV2CAdapter local = ShapeV2CAdapter.AsLocal(contract);
+         if (local != null)
+         {
+            return (local.View);
+         }
          return (new ShapeC2VAdapter(contract));
       }
       public static IShapeContract V2CAdapter(Shape view)
       {
+         // A plain view, not built by C2VAdapter, is wrapped in a ShapeV2CAdapter. A null view
+         // still throws NullReferenceException.
+         if (view != null && !(view is ShapeC2VAdapter))
+         {
+            return (ShapeV2CAdapter.V2CAdapter(view));
+         }
          return ((ShapeC2VAdapter)view)._contract;
       }
 
